Player settings that have been changed but not yet saved are thrown away as soon as character data is loaded, whether the same character loads again or another one takes its place. Loading should not lose them. On a reload of the same character they should stay in force over what the file holds. On a switch they should end up in the previous character's file, and a failure there should be logged without blocking the switch. A load that cannot read its file should leave the current settings alone, and an interrupted save should not ruin the existing file.

Load begins by calling Values.Clear() and only afterwards works out the path and reads the file. Whatever Set has put into the dictionary since the last Save is gone at that point, with no trace that it ever existed. The dictionary holds plain strings and nothing records which of them differ from the file, so Load has no means of telling a pending change from an old value.

This matters because of when Load runs. The handler for the character data response calls PlayerConfig.Load(player.Name), so it is driven by the server and not by the user. That response probably arrives more than once in a session, for instance after a teleport, though this still has to be checked. Explicit saves come from a few views and from the main form when it closes, so there can be a long stretch in which a changed setting sits only in memory.

Take a character whose file holds a=1 and b=2. The user changes a to 5, and the same character is loaded again before any save. Today the dictionary is cleared and refilled, so a is back to 1, and a later Save writes a=1 as if the user had never touched it. With the new lines the key a is remembered as unsaved, the file is read, and 5 is laid over the 1. Then a is 5, b is 2, and the next Save writes both.

The simplest cure would be to call Save at the top of Load, but that is wrong for a reload. Save writes every pair from memory, so if someone has changed b to 3 in the file by hand, the old 2 would be written over it just before the file is read. Today such a hand edit is picked up on reload, and I want to keep that. Remembering the changed keys and putting only those on top of the fresh file gives a=5 and b=3, and it needs no disk write in the reload case at all.

A switch to another path is different, because the pending values belong to a file that is about to be left. There I write the previous character's values to the old _path before touching anything. With a changed to 5 and another character loaded next, the first file today still says a=1; afterwards it says a=5, and none of it leaks into the second character. The comparison is on the whole path, so a change of Kernel.Profile counts as a switch too. If two names differ only in case on a case-insensitive disk, the values are written and read straight back, which does no harm.

That extra write can fail, and it happens inside a call that never wrote before. Letting the exception out would leave the new character running on the old one's settings, which is worse than what happens now. So I catch it, log the message and carry on, and in that case the pending values are lost as they are today. An explicit Save still throws to its caller as before, and because the set of unsaved keys is emptied only after a successful write, a failed Save keeps them pending.

Reading has a similar trap. At present the values are cleared and _path is assigned before File.ReadAllLines, so if the read throws, an empty dictionary is left pointing at a file that exists, and the next Save empties that file. I read the lines first and clear only once they are in hand. The exception still reaches the caller, but the settings and the path stay as they were. On a failed switch that means the previous character's settings remain active, which I find preferable to a path whose contents are about to be wiped.

Since loading can now write, the way of writing deserves care as well. File.WriteAllLines directly on _path truncates the file first, so a crash in the middle leaves a partial one. Writing to a neighbouring .tmp file and moving it over the target keeps the old contents until the new ones are complete. The lines keep their key=value form, so existing files read as before. Save also keeps writing even when nothing is pending, because a caller may count on the file being there afterwards.

Set should mark a key only when the stored text really changes. Views probably store the same values again while they fill themselves, and marking those would make a reload prefer them over a hand edit in the file for no reason. Values set before any character is loaded are still dropped by the first Load, as now: _path is null then, there is no file they belong to, and the pending set is cleared along with them.

Tests should pin down the reload with one pending key and one key edited in the file, expecting the pending value for the first and the file's value for the second. Another should switch characters and check that the first file holds the change and the second character does not see it. It is also worth covering that a Set with an unchanged value does not override a later hand edit, that values set before the first Load still vanish, and that no .tmp file remains after Save.

@@ -1,7 +1,7 @@
 /*
  * The settings of the character in game, kept as "key=value" lines in
- * User/<profile>/<character>.rs under the bot's folder. Load runs when a character is loaded; until
- * then the values live in memory only.
+ * User/<profile>/<character>.rs under the bot's folder. Load runs when a character is loaded and
+ * keeps changes that were not saved yet; until then the values live in memory only.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -9,8 +9,9 @@
 namespace RSBot.Core;
 
 /// <summary>
-/// Keeps one character's settings as strings in a dictionary, guarded by a lock on it. Load clears
-/// the dictionary and reads the character's file. Get and GetArray parse stored text with the
+/// Keeps one character's settings as strings in a dictionary, guarded by a lock on it. Load fills
+/// the dictionary from the character's file; unsaved changes stay on top when the same character is
+/// loaded again, and go to the previous file when another is. Get and GetArray parse stored text with the
 /// type's TypeDescriptor converter, Set and SetArray store invariant-culture text, and Save writes
 /// every pair back. Save does nothing until Load has set the path, so values set before then live
 /// only in memory.
@@ -18,17 +19,26 @@
 public static class PlayerConfig
 {
     private static readonly Dictionary<string, string> Values = new();
+    // Keys changed since the last load or save; guarded by the lock on Values as well.
+    private static readonly HashSet<string> Unsaved = new();
     private static string _path;
 
     public static void Load(string character)
     {
         lock (Values)
         {
+            var path = Path.Combine(Kernel.BasePath, "User", Kernel.Profile, character + ".rs");
+            var switching = path != _path;
+            if (switching)
+                SaveBeforeSwitch();
+            // Read before anything is cleared, so a file that cannot be read leaves the values alone.
+            var lines = File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+            if (switching)
+                Unsaved.Clear();
+            var pending = Unsaved.ToDictionary(key => key, key => Values[key]);
             Values.Clear();
-            _path = Path.Combine(Kernel.BasePath, "User", Kernel.Profile, character + ".rs");
-            if (!File.Exists(_path))
-                return;
-            foreach (var line in File.ReadAllLines(_path))
+            _path = path;
+            foreach (var line in lines)
             {
                 var split = line.IndexOf('=');
                 // Splits at the first '=', so "a=b=c" gives key a and value b=c; a line without
@@ -36,6 +46,8 @@
                 if (split > 0)
                     Values[line.Substring(0, split)] = line.Substring(split + 1);
             }
+            foreach (var (key, value) in pending)
+                Values[key] = value;
         }
     }
 
@@ -60,8 +72,15 @@
 
     public static void Set<T>(string key, T value)
     {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
         lock (Values)
-            Values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+        {
+            // Storing the same text again is no change, so a reload may still take the file's value.
+            if (Values.TryGetValue(key, out var current) && current == text)
+                return;
+            Values[key] = text;
+            Unsaved.Add(key);
+        }
     }
 
     public static T[] GetArray<T>(string key, char delimiter = ',')
@@ -84,10 +103,36 @@
         {
             if (_path == null)
                 return;
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllLines(_path, Values.Select(v => v.Key + "=" + v.Value));
+            WriteValues();
         }
         if (notify)
             Log.Debug("Player settings saved.");
     }
+
+    // Writes the unsaved changes of the character being left. A failure is logged only, so that it
+    // does not keep the next character from loading. The caller holds the lock.
+    private static void SaveBeforeSwitch()
+    {
+        if (_path == null || Unsaved.Count == 0)
+            return;
+        try
+        {
+            WriteValues();
+        }
+        catch (Exception ex)
+        {
+            Log.Debug("Player settings of the previous character not saved: " + ex.Message);
+        }
+    }
+
+    // Writes beside the file and then replaces it, so an interrupted write leaves the old one whole.
+    // The caller holds the lock and has checked _path.
+    private static void WriteValues()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        var temporary = _path + ".tmp";
+        File.WriteAllLines(temporary, Values.Select(v => v.Key + "=" + v.Value));
+        File.Move(temporary, _path, true);
+        Unsaved.Clear();
+    }
 }
